Player2D keeps fields for an idle state, but they never change, so a level cannot tell when the player has stopped pressing keys. Let a level or the inspector choose how many seconds must pass after the held key is released before the player counts as idle. Announce when idling starts and when it ends, and make the idle time so far readable. A key press or disabling the player ends it, and it must not start while input is ignored. It should be off by default, so existing levels behave as they do today.

The class already declares wasIdle, which starts as false, and idleStartTime, which starts as float.MaxValue. The code that handles a key press, a release or a disable touches neither, so they hold those values for the whole life of the component. The intent is plain enough: remember when the keys went quiet and whether that has been noticed. What is missing is the part that fills the fields in and tells somebody. Without it, a level that wants to show a hint when the player hesitates has to watch the keys itself.

The key-up handler already has the right moment. After base.KeyUpHandler it checks releasedLastKey and sets LastKey to null, which is where the player lets go of the key that counts. I start the wait there, through WaitForIdle, which stores Time.time in idleStartTime and schedules StartIdle after IdleDelay seconds. Releases of any other key do not enter that branch and so leave the wait alone. One consequence is that an older key may still be physically down when the wait begins. I accept that, because the class itself treats LastKey as the held key, and a second notion of "held" would only disagree with it.

The obvious alternative is a per-frame check comparing Time.time with idleStartTime. I avoid it because Player2D inherits from Player, and a Unity message method declared here could hide one that Player probably has or may gain. That would silently stop the base behaviour. A scheduled call needs no per-frame method, costs nothing while the feature is off, and can be cancelled by name without disturbing anything else that is scheduled. It also runs on scaled time, as Time.time does, so a paused game does not drift into idling.

Ending goes through one method, EndIdle. It cancels a pending StartIdle, puts idleStartTime back to float.MaxValue, and raises IdleEnded only if wasIdle was true. A press calls it after base.KeyDownHandler, so the movement and the base class have finished with the key before any listener runs, and a listener that throws cannot cost the player that movement. WaitForIdle calls it first as well. If a release ever arrives without a press before it, the old period is closed properly instead of IdleStarted being raised twice in a row.

Take IdleDelay at 3 and a release of the held key at time 10. Today wasIdle stays false and idleStartTime stays float.MaxValue, whatever happens next. With the new code idleStartTime becomes 10, and at about 13 wasIdle turns true and IdleStarted fires. At 15 IdleSeconds reads 5, because it counts from the release and not from the announcement. A press at that point raises IdleEnded and IdleSeconds returns to 0. If the press comes at 12 instead, the pending call is cancelled and neither event fires.

IgnoreInput needs a decision, since PlatformerLevel and ZeroGLevel both clear it after initializing the player, which suggests it is set during phases where the player is not meant to act. Announcing idleness then would be misleading, so StartIdle returns early if IgnoreInput is set when the wait runs out. That wait is then spent, and the next one begins with the next release of the held key. A press still ends an idle period while input is ignored, because the player has plainly come back to the keyboard.

Disabling matters because a scheduled call is not something I want to outlive an active component. OnDisable therefore calls EndIdle after the base call, which drops the wait and also closes a period already announced, so a hint opened by IdleStarted gets its matching IdleEnded. Listeners may run during scene teardown for that reason and should tolerate it. The default IdleDelay of 0 means WaitForIdle never schedules anything, so levels that do not set it see no events.

Tests should pin down the two timelines above, the default of 0 producing no events, and a release of a key other than LastKey not starting a wait. They should also cover IgnoreInput being set before the delay runs out, and disabling both during the wait, where nothing fires, and during idling, where IdleEnded fires exactly once.

@@ -14,6 +14,25 @@
         public Movement2D Movement;
 
         public bool IgnoreInput;
+
+        /// <summary>
+        /// Seconds after the release of LastKey until the player counts as idle. Zero or less
+        /// turns idle detection off.
+        /// </summary>
+        public float IdleDelay = 0f;
+
+        public UnityEvent IdleStarted = new UnityEvent();
+
+        public UnityEvent IdleEnded = new UnityEvent();
+
+        /// <summary>
+        /// Seconds since the release that led to the current idle period, or 0 when not idle.
+        /// </summary>
+        public float IdleSeconds {
+            get {
+                return this.wasIdle ? Time.time - this.idleStartTime : 0f;
+            }
+        }
 
         bool wasIdle = false;
 
@@ -54,6 +73,35 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+            EndIdle();
+        }
+
+        void WaitForIdle() {
+            EndIdle();
+            if (IdleDelay > 0f) {
+                this.idleStartTime = Time.time;
+                Invoke(nameof(StartIdle), IdleDelay);
+            }
+        }
+
+        void StartIdle() {
+            if (IgnoreInput) {
+                return;
+            }
+            this.wasIdle = true;
+            IdleStarted.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a pending wait, and raises IdleEnded only if IdleStarted was raised before.
+        /// </summary>
+        void EndIdle() {
+            CancelInvoke(nameof(StartIdle));
+            this.idleStartTime = float.MaxValue;
+            if (this.wasIdle) {
+                this.wasIdle = false;
+                IdleEnded.Invoke();
+            }
         }
 
         /// <summary>
@@ -71,6 +119,7 @@
                 }
             }
             base.KeyDownHandler(key);
+            EndIdle();
         }
 
         /// <summary>
@@ -90,6 +139,7 @@
             if (releasedLastKey)
             {
                 this.LastKey = null;
+                WaitForIdle();
             }
         }
     }
